The scale bar can only be selected with the mouse, and nothing done on the bar itself can clear that selection: every left press just marks it selected again. Someone working from the keyboard cannot reach it at all.

Please let the bar take keyboard focus, by Tab or by a press. While it has focus, Enter or Space should select it and Escape should clear the selection. Ctrl with a left press on a selected bar should clear it too. Plain presses must still select, and keys the bar has no use for must stay available to the rest of the window.

Selection on this control is a one-way street today. OnPreviewMouseLeftButtonDown calls its base, writes "ScaleBar selected" to the console and sets ViewModel.IsSelected to true, whatever the state was before and whatever modifier is held. The constructor only initialises the component and hooks DataContextChanged, and there is no key handling beside the press handler. So the bar can be switched on from here, but never off, and only with a mouse.

Clearing does happen elsewhere in the program: the graph view sets IsSelected to false on the scale bar, and so does the command that closes the selection inspector. That tells me false is an ordinary value to write to this property, and that I need no new concept on the view model. What is missing is a way to reach the same state from the bar itself.

The keyboard half starts with focus. A WPF UserControl is neither focusable nor a tab stop by default, so a key handler alone would never see a key aimed at the bar. I need both properties: IsTabStop is a fixed trait, so it belongs in the constructor, while Focusable should follow the data context. Without a VMScaleBar there is nothing to select, and a tab stop that does nothing is worse than none. ScaleBar_DataContextChanged already runs at the right moment, so Focusable becomes true exactly when ViewModel is not null.

A press should also give the control focus, otherwise a user who clicks the bar and then hits Escape gets nothing. I call Focus before touching the selection. Selecting the bar probably changes what the inspector displays, and a text field being edited there may commit its value when it loses focus; letting that happen before the selection moves is the safer order. The cost is that a press on the bar now takes focus away from whatever held it, which is normal for a selectable object.

For the mouse I keep the preview event, because its purpose still holds: a child such as the thumb may handle the press itself. The new value is the negation of "Ctrl is down and the bar is already selected". With IsSelected true and Ctrl held, the present code writes true and the bar stays selected; the new code writes false. With IsSelected false and Ctrl held, both write true. A plain press writes true in either state, as it does now. I prefer this to making every second plain press toggle, because pressing an already selected bar to drag it would then deselect it.

For the keys I choose OnKeyDown over the preview version, so that a focused child gets its own keys first. I also ignore events whose OriginalSource is not this control. If some element inside the bar ever takes text, a space typed there must not turn into a selection. Keys with any modifier are left alone too, since Ctrl+Enter or Shift+Escape may be bound to something else at window level.

The Handled flag needs care. Escape and Enter commonly mean something to the surrounding window, so I mark the event handled only when the selection really changes. Take IsSelected true and a plain Escape with the bar focused: today IsSelected stays true, and afterwards it becomes false and the key stops there. A second Escape finds IsSelected already false and passes on unhandled. Enter on an already selected bar passes on in the same way. One consequence is that holding Escape clears the bar on the first event and lets the repeats through, which I accept as the same layered behaviour.

Both routes end in one assignment and one console line, so I put them in a small private method placed between the data context handler and ViewModel_PropertyChanged. Selecting still writes "ScaleBar selected" exactly as before; clearing writes "ScaleBar deselected", since the old text would be wrong there. The press handler still reads ViewModel without a null check, as it does now. The key handler does check, because focus could still rest on the control at the moment its data context goes away.

The header comment says that any left press marks the view model as selected, which is no longer the whole truth, so it has to describe the Ctrl case and the keys. The summary on the press handler needs the same correction. No public member is added or altered, so code that creates the control or reads its properties keeps working.

Two things remain to be checked in the running program. The first is that the bar lands at a sensible point in the tab order, as it is created by ScaleBarAdorner and so probably lives in an adorner layer. The second is that nothing handling the same press further up moves focus away again straight after the bar has taken it.

A test should set a VMScaleBar as data context and confirm that Focusable turns true, then false again when the context is null. It should pin Enter, Space and Escape from both starting states, asserting IsSelected and Handled together, because the unhandled cases are the easiest to break later. For the mouse it should cover a plain press on a selected bar, which must leave it selected, and a Ctrl press from each state.

@@ -1,8 +1,10 @@
 /*
  * A user control that draws a scale bar bound to a VMScaleBar. It listens to the view model,
  * setting the bar's width from ScaleBarLength when Size changes and redrawing when InsetAmount
- * changes. Any left press on the control marks the view model as selected. ScaleBarSampleData
- * holds constant values for colour, text, font and flags.
+ * changes. A left press on the control gives it keyboard focus and marks the view model as
+ * selected; with Ctrl held, a press on a selected bar clears the selection instead. While the
+ * control has focus, Enter or Space selects the bar and Escape clears the selection.
+ * ScaleBarSampleData holds constant values for colour, text, font and flags.
  */
 using CMUtils;
 using AlreDor.Model;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which turns a press on a selected bar into a deselection.
+        /// </summary>
+        static bool IsDeselectModifierDown {
+            get {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+
         public double GuideLength { get; set; }
         public double InsetAmount { get; set; }
         public double Thickness { get; set; }
@@ -52,15 +63,26 @@
 
         public ScaleBar() {
             InitializeComponent();
+            // A UserControl is left out of the tab order by default.
+            IsTabStop = true;
             this.DataContextChanged += ScaleBar_DataContextChanged;
         }
 
         private void ScaleBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Without a view model there is nothing to select, so the control only takes keyboard
+            // focus while it has one.
+            Focusable = ViewModel != null;
+
             // Subscribes only when the data context is a VMScaleBar, since the handler reads
             // ViewModel members without a null check.
             if (DataContext != null && DataContext is VMScaleBar) {
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+        }
+
+        private void SetSelected(bool selected) {
+            Console.WriteLine(selected ? "ScaleBar selected" : "ScaleBar deselected");
+            ViewModel.IsSelected = selected;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -74,13 +96,46 @@
 
 
         /// <summary>
-        /// Using the preview event marks the bar selected even when a child element, such as the
-        /// thumb, handles the press itself.
+        /// Using the preview event updates the selection even when a child element, such as the
+        /// thumb, handles the press itself. A press selects the bar, unless Ctrl is held and the
+        /// bar is already selected, in which case it clears the selection.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
-            Console.WriteLine("ScaleBar selected");
-            ViewModel.IsSelected = true;
+            // Focus moves first, so that a field being edited elsewhere is left before the
+            // selection changes.
+            Focus();
+            SetSelected(!(IsDeselectModifierDown && ViewModel.IsSelected));
+        }
+
+        /// <summary>
+        /// Enter or Space selects the bar and Escape clears the selection. A key that changes
+        /// nothing stays unhandled, so that the window can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Keys typed in a child element, or with a modifier held, are not meant for the bar.
+            if (ViewModel == null || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            bool select;
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Space:
+                    select = true;
+                    break;
+                case Key.Escape:
+                    select = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (ViewModel.IsSelected != select) {
+                SetSelected(select);
+                e.Handled = true;
+            }
         }
     }
 
